A handler subscribed to one of the item-code row's field events learns only that a field changed. When U_ItemCode goes from one item to another, the old code is already gone, so anything kept per item code cannot be released, and nothing tells whether the row has just become filled or empty. Let the data that arrives with all five field events say which field changed, its value before and after, and whether the row counted as filled before and after. Existing subscribers, and when NeedUpdate is set and events fire, must stay as they are.

Every setter in this row class has the same shape. It compares the incoming value with the backing field, stores it if it differs, sets NeedUpdate when RaiseEvents is true, and then raises the field's own event if somebody has subscribed and RaiseEvents is true. The event always goes out with EventArgs.Empty, so the only information a handler receives is the sender and the fact that this particular event fired.

That matters most for U_ItemCode. By the time U_ItemCodeChanged reaches a handler, _u_ItemCode already holds the new value and the previous one has been overwritten. A subscriber that keeps something per item code, such as a description or a selection, can look up the new code on the sender but has no way to find the entry it should drop, unless it keeps its own copy of every row's code.

The second gap is the filled state. The summary on IsRowFilled says that U_ItemCode alone decides it, and the comment in that setter already points out that a change there can flip the answer. A handler can ask IsRowFilled after the change, but it cannot tell a row that has just become filled from one that was filled all along. Those are different situations: the first is a new entry, the second is a replacement.

The cause is simple: the setter is the only place where the old and the new value exist together, and it throws the old one away. So the information has to be captured there, before the assignment, and carried along with the event. Anything that tries to reconstruct it later works from state that is already gone.

I consider a separate event for the filled state and decide against it. The class is not public, and consumers probably work with rows through IDraftDocumentAuthorizationItemCodes, so a new event on the class alone would be out of their reach. Extending that interface is a wider change than this need justifies. The five existing events are already the channel that subscribers use, and their arguments have room for more.

So the events keep the EventHandler type, and what they pass becomes a class derived from EventArgs. Any handler with the usual object and EventArgs parameters keeps compiling and keeps being called. One that wants the detail casts the argument to DraftDocumentAuthorizationItemCodesChangedEventArgs. That class has to be public, even though the row class is not, or code in another assembly could not name it in the cast. The one thing a handler could notice without asking for it is that the argument is no longer the shared EventArgs.Empty instance, which would only matter to code comparing references.

Capturing the old value and the filled state in five places would make five near-identical setters longer still. I prefer to move the whole sequence into one generic private method, ChangeField, which takes the backing field by reference together with the new value, the field name and the event's delegate. Each setter then becomes a single call, and the rules about RaiseEvents and NeedUpdate stand in one spot instead of five.

The comparison must not shift in the process. Today the strings are compared with != and so are the integers. EqualityComparer<T>.Default gives the same answer for both types: ordinal, case-sensitive equality for strings, with null handled, and plain equality for int. Setting LineId from 3 to 3 is still ignored, and replacing an empty string with null still counts as a change, as it does now.

Take a row whose U_ItemCode is "A100", with RaiseEvents true and one subscriber, and assign "B200". Under the present code the field becomes "B200", NeedUpdate becomes true, and the handler gets EventArgs.Empty, so "A100" is lost. Under the new code the field and NeedUpdate end up the same, but the argument reports the field name "U_ItemCode", a previous value of "A100", a current value of "B200", and a row that counted as filled both before and after.

Now take a fresh row, where U_ItemCode starts as an empty string, and assign "A100". At present the handler again gets an empty argument, no different from the one in the replacement case. With the change it reads an empty previous value, false for the earlier filled state and true for the present one. Clearing the code again gives the mirror image, true then false. For Code, Object, LineId and LogInst the two flags are always equal, because none of those fields takes part in IsRowFilled.

Order is worth preserving exactly. The field is stored first, then NeedUpdate is set, then the event goes out, so a handler that reads the property or NeedUpdate sees what it sees today. I also keep the second look at RaiseEvents just before raising, since the present setters check it separately at each step. While RaiseEvents is false the field still changes, NeedUpdate is left alone and nothing is raised.

A handler may assign the same field again from inside the event. That already causes a nested event today, and it still does. Because the argument is filled from values captured around the outer assignment, a later handler of that outer event still reads the pair belonging to it, even though the property itself has moved on. I want that said in the class summary, because the current value in the argument and the property on the row can then differ.

Cost is not a concern. The argument object, and the boxing of LineId and LogInst into it, only happens when a handler is attached and RaiseEvents is true. The two IsRowFilled calls run on every real change, but that is a test on one string. The constructors are not involved either, so DraftDocumentAuthorization, which registers these rows under "itemCodes" by passing true and itself, carries on as before.

Tests should pin down the replacement and the first assignment of an item code with all five reported values, clearing the code, and one integer field, for example LineId from 3 to 4 arriving as those two ints. They should also hold the existing rules: assigning the current value raises nothing, a change with RaiseEvents false stores the value without touching NeedUpdate, and a plain EventHandler subscriber is still called once per change. The header comment needs a sentence on the event data as well, since it describes what the setters do.

@@ -2,7 +2,9 @@
  * Holds the item-code rows of a draft document authorization, building on ChildBeans for row
  * position and change tracking. Each of the five fields is exposed through a property whose setter
  * acts only on a real change: it stores the value, sets NeedUpdate and raises that field's event,
- * the last two only while RaiseEvents is true. IsRowFilled bases its answer on U_ItemCode alone.
+ * the last two only while RaiseEvents is true. The event data names the field and carries its value
+ * and the row's filled state from before and after the change. IsRowFilled bases its answer on
+ * U_ItemCode alone.
  * Enumeration is handed to a ChildBeansEnum wrapping this same instance.
  */
 using System;
@@ -12,6 +14,42 @@
 
 namespace CylaLia.ProcessForce.API.Documents.DraftDocumentAuthorization
 {
+    /// <summary>
+    /// Event data passed by the field events of an item-code row; handlers cast their EventArgs to
+    /// it. The values belong to the change that raised the event, so they can differ from the row's
+    /// properties once another handler has assigned the field again.
+    /// </summary>
+    public class DraftDocumentAuthorizationItemCodesChangedEventArgs : EventArgs
+    {
+        public DraftDocumentAuthorizationItemCodesChangedEventArgs(string fieldName, object previousValue, object currentValue, bool wasRowFilled, bool isRowFilled)
+        {
+            FieldName = fieldName;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+            WasRowFilled = wasRowFilled;
+            IsRowFilled = isRowFilled;
+        }
+
+        /// <summary>
+        /// Name of the changed property, for example "U_ItemCode".
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// A string, or an int for LineId and LogInst; the same holds for CurrentValue.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+
+        public object CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Differs from IsRowFilled only when a change of U_ItemCode filled or emptied the row.
+        /// </summary>
+        public bool WasRowFilled { get; private set; }
+
+        public bool IsRowFilled { get; private set; }
+    }
+
     class DraftDocumentAuthorizationItemCodes : ChildBeans, IDraftDocumentAuthorizationItemCodes, IUDOChildBean, IEnumerable<IDraftDocumentAuthorizationItemCodes>, IEnumerable
     {
         private int _lineId;
@@ -48,6 +86,7 @@
         /// <summary>
         /// A row counts as filled only when U_ItemCode is neither null nor empty; Code, Object,
         /// LineId and LogInst are ignored, so a row with only a Code set still returns false.
+        /// The field events report this answer from before and after the change.
         /// </summary>
         public override bool IsRowFilled()
         {
@@ -73,6 +112,33 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Shared body of the five setters. Assigning the current value does nothing: no NeedUpdate
+        /// change and no event. While RaiseEvents is false the field still changes, but NeedUpdate
+        /// is left as it was and no event fires.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string fieldName, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The old value and filled state are only available before the assignment.
+            var previousValue = field;
+            var wasRowFilled = IsRowFilled();
+            field = value;
+            var isRowFilled = IsRowFilled();
+            if (RaiseEvents)
+            {
+                NeedUpdate = true;
+            }
+            // The null check skips building the event data when nothing has subscribed.
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, new DraftDocumentAuthorizationItemCodesChangedEventArgs(fieldName, previousValue, value, wasRowFilled, isRowFilled));
+            }
+        }
+
         public event EventHandler CodeChanged;
 
         public string Code
@@ -83,22 +149,7 @@
             }
             set
             {
-                // Assigning the current value does nothing: no NeedUpdate change and no event.
-                if (_code != value)
-                {
-                    _code = value;
-                    // While RaiseEvents is false the field still changes, but NeedUpdate is left
-                    // as it was and no event fires.
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    // The null check skips raising the event when nothing has subscribed.
-                    if (CodeChanged != null && RaiseEvents)
-                    {
-                        CodeChanged(this, EventArgs.Empty);
-                    }
-                }
+                ChangeField(ref _code, value, "Code", CodeChanged);
             }
         }
 
@@ -114,18 +165,7 @@
             {
                 // Same pattern for the integer field: setting LineId from 3 to 3 is ignored, while
                 // 3 to 4 sets NeedUpdate and raises LineIdChanged if RaiseEvents is true.
-                if (_lineId != value)
-                {
-                    _lineId = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (LineIdChanged != null && RaiseEvents)
-                    {
-                        LineIdChanged(this, EventArgs.Empty);
-                    }
-                }
+                ChangeField(ref _lineId, value, "LineId", LineIdChanged);
             }
         }
 
@@ -139,18 +179,7 @@
             }
             set
             {
-                if (_object != value)
-                {
-                    _object = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (ObjectChanged != null && RaiseEvents)
-                    {
-                        ObjectChanged(this, EventArgs.Empty);
-                    }
-                }
+                ChangeField(ref _object, value, "Object", ObjectChanged);
             }
         }
 
@@ -164,21 +193,14 @@
             }
             set
             {
-                if (_logInst != value)
-                {
-                    _logInst = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (LogInstChanged != null && RaiseEvents)
-                    {
-                        LogInstChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
+                ChangeField(ref _logInst, value, "LogInst", LogInstChanged);
+            }
+        }
+
+        /// <summary>
+        /// The only field event whose data can show the row turning filled or empty; PreviousValue
+        /// holds the item code that was replaced.
+        /// </summary>
         public event EventHandler U_ItemCodeChanged;
 
         public string U_ItemCode
@@ -189,20 +211,9 @@
             }
             set
             {
-                if (_u_ItemCode != value)
-                {
-                    // A change here can flip IsRowFilled, for example from false to true when the
-                    // first non-empty item code is assigned.
-                    _u_ItemCode = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (U_ItemCodeChanged != null && RaiseEvents)
-                    {
-                        U_ItemCodeChanged(this, EventArgs.Empty);
-                    }
-                }
+                // A change here can flip IsRowFilled, for example from false to true when the
+                // first non-empty item code is assigned.
+                ChangeField(ref _u_ItemCode, value, "U_ItemCode", U_ItemCodeChanged);
             }
         }
     }
